A notifier cannot tell a user drag apart from being positioned by code. Whenever notifiers are stacked using Offset, the form's location changes, Moved is set, and nothing ever clears it. Every arranged notifier therefore looks as if the user moved it. Code that arranges notifiers needs a way to place one without it counting as moved, so Moved reflects only real moves.

Today the constructor subscribes NotifierBase_LocationChanged to LocationChanged, and that handler sets Moved to true unconditionally. The comment above the subscription admits the problem: any location change, including one made when arranging by Offset, sets Moved, and nothing resets it. Offset is described as the offset used when arranging several notifiers, so code that stacks them probably assigns Location. The first such assignment flags the notifier as Moved, and the flag then means nothing. Whatever logic relies on Moved to leave user-placed alerts alone, or to re-stack untouched ones, cannot tell the two cases apart.

The least invasive fix is to let the class position itself while the handler ignores the event. I plan a private bool, placing, and a public PlaceAt(Point location) method. It sets placing, assigns Location, and clears placing in a finally block, so the flag cannot stay stuck if the assignment throws. The handler then sets Moved only when placing is false. I considered two alternatives. One is to reset Moved after each programmatic move, but that would also wipe out a real earlier drag. The other is to unhook and rehook the event around the assignment, which is clumsier and easy to get wrong when handlers are added in subclasses. A guard flag keeps the existing event wiring exactly as it is.

Existing behaviour stays for everyone who does not call the new method. Direct assignment to Location, and drags through the skinned form, still raise LocationChanged with placing false, so Moved is still set. The sole caller elsewhere simply constructs and disposes a NotifierBase, and it is unaffected. Nothing resets Moved yet; I am keeping that as it is and saying so in the corrected comment. Whether to clear it is a separate decision for the arranging code. One edge case: if PlaceAt is given the current location, WinForms raises no LocationChanged at all, so Moved keeps whatever value it had, which is correct. The finally block covers the case of an exception in a LocationChanged subscriber during placement.

For example, take a notifier sitting at (100, 100) with Moved false. If arranging code sets Location to (100, 231) to stack it under another, Moved becomes true under the present lines. Calling PlaceAt(new Point(100, 231)) instead leaves Moved false. If the user later drags the form to (400, 50), the handler runs with placing false and Moved becomes true. A following PlaceAt call does not clear that flag.

A test should construct a NotifierBase, call PlaceAt with a different point, and assert that Location equals that point and Moved is false. It should then assign Location directly and assert that Moved is true, and finally call PlaceAt again and assert that Moved stays true. The constructor comment has to be rewritten because its claim that arranging always sets Moved is no longer true.

@@ -29,6 +29,10 @@
         /// offset when we arrange multiple notifiers
         /// </summary>
         public int Offset;
+        /// <summary>
+        /// True while the form is being positioned by code, so the change is not taken as a move
+        /// </summary>
+        private bool placing;
 
         public NotifierBase()
         {
@@ -53,14 +57,33 @@
             this.pbClose.Visible = false;
 
 
-            // Any location change, including one made when arranging by Offset, sets Moved, and
-            // nothing here resets it.
+            // A user drag or a direct assignment to Location sets Moved; positioning through
+            // PlaceAt (e.g. when arranging by Offset) does not. Nothing here resets Moved.
             this.LocationChanged += new EventHandler(NotifierBase_LocationChanged);
+        }
+
+        /// <summary>
+        /// Moves the notifier, e.g. when arranging by Offset, without marking it as Moved.
+        /// </summary>
+        public void PlaceAt(Point location)
+        {
+            placing = true;
+            try
+            {
+                Location = location;
+            }
+            finally
+            {
+                placing = false;
+            }
         }
 
         void NotifierBase_LocationChanged(object sender, EventArgs e)
         {
-            Moved = true;
+            if (!placing)
+            {
+                Moved = true;
+            }
         }
 
         #region imported from ClickToDialUI
